The local paths a startup manifest carries (assets, LRS, splash screen image, runtime assets) are turned into URIs only when the manifest is written, so a relative path resolves against whatever the working directory is at that moment. The same manifest can therefore come out with different URLs depending on where the process was started. Callers need a way to say which directory relative paths belong to, typically the folder the manifest is saved in. When no such directory is given, output must stay exactly as it is today, and absolute URIs and rooted paths must never be touched.

Four getters in the manifest turn a stored local value into a URI string at the moment it is read. These are AssetsUrl, LrsUrlInternal, SplashScreenImageUrl and RuntimeAssetsUrl, and each one passes its backing value straight to ManifestUtils.ConvertPathToUriString. The header comment already states what this means. A relative path that is not an absolute URI resolves against the working directory at the time of serialization. So the result depends on ambient process state rather than on the manifest. A tool that builds a manifest in one place and writes it out from a process started somewhere else gets different URLs for the same input.

The cause is that the class has nowhere to record what relative paths are relative to. The conversion helper only gets a string. I don't want to change ManifestUtils. It lives elsewhere and other code probably calls it with the same one-argument shape. So the fix belongs in this class: it owns the paths, and it decides what to hand to the converter.

My plan is a public, JSON-ignored BaseDirectory property. Each of the four getters will run its path through one private resolver before calling ConvertPathToUriString. The resolver returns the input untouched in four cases: the path is null or empty, no base directory is set, the path parses as an absolute URI, or Path.IsPathRooted says it is rooted. In every other case it returns Path.GetFullPath(Path.Combine(BaseDirectory, path)). I add the GetFullPath call so that segments like ".." and mixed slashes are normalized before the converter sees them. Without it, the converter would get something like "C:\deploy\app\..\shared" and might behave differently depending on how it builds its URI.

One alternative is to resolve paths when they are assigned, in the setters. That would freeze the working directory at assignment time, which is only a slightly different version of the same problem. It would also change what the path properties return to callers who read them back. Keeping the stored values exactly "as given" is something the header comment promises, and I want to keep that promise. Resolving at read time, against an explicit base, fixes the dependency and leaves the stored data alone.

A second option is to make the base directory a JSON field. That would add a field to the written manifest, and whatever consumes the manifest has no reason to know about it. So the property gets [JsonIgnore], like the other plain path properties in this class. The serialized shape stays the same. Only the values of four existing fields can change, and only when a caller opts in.

Callers will almost always want the directory of the manifest file itself as the base. So I also add a small public method, ResolvePathsRelativeToManifest, which takes the manifest file path. It sets BaseDirectory to Path.GetDirectoryName(Path.GetFullPath(manifestFilePath)). An empty or null file path throws an ArgumentException, because silently keeping the working-directory behavior would hide a mistake. There is one edge case: if the manifest path is a drive or filesystem root, GetDirectoryName returns null. BaseDirectory then ends up null and resolution quietly falls back to the old behavior. That seems acceptable for such an unusual location, and I will document it rather than special-case it.

Here is a concrete example. Say SplashScreenImagePath is "images\splash.png", the process runs in "C:\tools", and BaseDirectory is "C:\deploy\app". Today the getter passes "images\splash.png" to the converter, which, per the header comment, resolves it under "C:\tools". With the change, the converter receives "C:\deploy\app\images\splash.png" wherever the process happens to run. Now take an AssetsPath that is already an absolute file URI, such as "file:///C:/rio/assets.zip". Uri.TryCreate succeeds, so the value reaches the converter unchanged, exactly as today. An LrsUrl given as an absolute http URL is handled the same way, which matters because that field is usually a real URL and not a path.

Rooted paths need some thought on Windows. "\shared\assets" is rooted but has no drive, and Path.IsPathRooted returns true for it. I leave such paths alone, so they keep today's current-drive behavior. Re-basing them onto BaseDirectory would surprise anyone who wrote a rooted path on purpose. UNC paths are rooted too, and they also pass through unchanged. On Unix-like systems, "/opt/assets" may already parse as an absolute file URI, and it is rooted either way, so both checks agree.

Deserialization is another case. The private setters behind AssetsUrl and SplashScreenImageUrl, and the public LrsUrlInternal and RuntimeAssetsUrl setters, store JSON values as given. A manifest that was written earlier contains absolute URIs, so reading it and writing it again is unaffected even when a base directory is set. A hand-written JSON manifest with a relative "splashScreenImage" is now resolved against the base directory on output. That is the intended result.

The resolver can only make things stricter in one way. If a path contains characters that Path.GetFullPath rejects, it can throw when a base directory is set. The converter probably already fails on such input, since it has to build a URI from it. And a caller who never sets BaseDirectory never reaches GetFullPath. I will accept that and not catch it. Swallowing the exception would produce a URL that points at the wrong place.

Existing callers are unaffected. The runtime code builds a StartUpManifest with only RuntimeManifest set and never sets BaseDirectory. Every getter therefore takes the early return and passes the raw value, null in that case, to the converter. NullValueHandling.Ignore drops the field just as it does today. Nothing is renamed, and the public surface only grows by the new property and method.

Some comments have to change with this. The header comment currently says relative paths resolve against the working directory, full stop. It has to explain the base directory first and keep the working directory as the fallback. The note above the AssetsUrl getter stays true in substance, because null and empty paths still pass through, but it should say that resolution happens first. I also need two new System-level usings: System for Uri and ArgumentException, and System.IO for Path.

A test should cover these cases. With no base directory, all four output fields must equal what ConvertPathToUriString gives for the raw values. With a base directory and a relative path, the output must match converting the combined full path. Absolute URIs, drive-rooted paths and UNC paths must come out identical with or without a base. Null paths must still leave their fields out of the JSON. ResolvePathsRelativeToManifest must throw for an empty argument and set the manifest's containing folder for a normal file path. A serialization check should also confirm that no new field appears in the output.

@@ -2,12 +2,15 @@
  * Describes the whole startup manifest as JSON, with nested options objects for analytics, the
  * runtime, the startup application, the install dialog, the shortcut and support details. Values
  * set as local paths (assets, LRS, splash screen image, runtime assets) are stored as given. They
- * are turned into URI strings by ManifestUtils.ConvertPathToUriString only when read for output,
- * so a relative path that is not an absolute URI resolves against the working directory at that
- * moment. Private members marked for JSON map the public properties onto the manifest's field
- * names.
+ * are turned into URI strings by ManifestUtils.ConvertPathToUriString only when read for output.
+ * A relative path that is not an absolute URI is first placed under BaseDirectory when one is
+ * set; otherwise it resolves against the working directory at that moment. Absolute URIs and
+ * rooted paths are never re-based. Private members marked for JSON map the public properties
+ * onto the manifest's field names.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 
 namespace ZenroRio
@@ -34,15 +37,38 @@
         [JsonIgnore]
         private string runtimeAssetsUrl { get; set; }
 
+        /// <summary>
+        /// Directory against which relative local paths (assets, LRS, splash screen image, runtime
+        /// assets) are resolved when the manifest is written. When null or empty, such paths keep
+        /// resolving against the working directory at the time they are read. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string BaseDirectory { get; set; }
+
+        /// <summary>
+        /// Sets BaseDirectory to the folder that holds the given manifest file, so relative local
+        /// paths are written as if they were relative to the manifest itself. A file at a root
+        /// leaves BaseDirectory null, which keeps the working-directory behaviour.
+        /// </summary>
+        public void ResolvePathsRelativeToManifest(string manifestFilePath)
+        {
+            if (string.IsNullOrEmpty(manifestFilePath))
+            {
+                throw new ArgumentException("A manifest file path is required.", nameof(manifestFilePath));
+            }
+
+            this.BaseDirectory = Path.GetDirectoryName(Path.GetFullPath(manifestFilePath));
+        }
+
         [JsonProperty(PropertyName = "overrideConfigUrl", NullValueHandling = NullValueHandling.Ignore)]
         public string OverrideConfigUrl { get; set; }
 
         [JsonProperty(PropertyName = "assetsUrl", NullValueHandling = NullValueHandling.Ignore)]
         public string AssetsUrl
         {
-            // A null or empty AssetsPath is returned unchanged, so a null path drops the field
-            // from the output.
-            get { return ManifestUtils.ConvertPathToUriString(this.AssetsPath); }
+            // A relative AssetsPath is placed under BaseDirectory first. A null or empty
+            // AssetsPath is returned unchanged, so a null path drops the field from the output.
+            get { return ManifestUtils.ConvertPathToUriString(this.ResolveAgainstBaseDirectory(this.AssetsPath)); }
             private set { this.AssetsPath = value; }
         }
 
@@ -62,7 +88,7 @@
         {
             get
             {
-                return ManifestUtils.ConvertPathToUriString(this.LrsUrl);
+                return ManifestUtils.ConvertPathToUriString(this.ResolveAgainstBaseDirectory(this.LrsUrl));
             }
             set
             {
@@ -88,7 +114,7 @@
         [JsonProperty("splashScreenImage", NullValueHandling = NullValueHandling.Ignore)]
         public string SplashScreenImageUrl
         {
-            get { return ManifestUtils.ConvertPathToUriString(this.SplashScreenImagePath); }
+            get { return ManifestUtils.ConvertPathToUriString(this.ResolveAgainstBaseDirectory(this.SplashScreenImagePath)); }
             private set { this.SplashScreenImagePath = value; }
         }
 
@@ -117,8 +143,30 @@
         [JsonProperty(PropertyName = "runtimeAssetsUrl", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string RuntimeAssetsUrl
         {
-            get { return ManifestUtils.ConvertPathToUriString(this.runtimeAssetsUrl); }
+            get { return ManifestUtils.ConvertPathToUriString(this.ResolveAgainstBaseDirectory(this.runtimeAssetsUrl)); }
             set { this.runtimeAssetsUrl = value; }
+        }
+
+        /// <summary>
+        /// Turns a relative local path into a full path under BaseDirectory, so the URI that
+        /// ManifestUtils.ConvertPathToUriString builds no longer depends on the working directory.
+        /// Null or empty paths, absolute URIs and rooted paths are returned unchanged, as is every
+        /// path when no base directory is set.
+        /// </summary>
+        private string ResolveAgainstBaseDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(this.BaseDirectory))
+            {
+                return path;
+            }
+
+            Uri absoluteUri;
+            if (Uri.TryCreate(path, UriKind.Absolute, out absoluteUri) || Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            return Path.GetFullPath(Path.Combine(this.BaseDirectory, path));
         }
     }
 }
